The menu scene always opens on the main menu, because startup shows whatever sits first in the menu list. There is no way to land the player elsewhere, for example on the store or the achievements after a level. Make the opening menu selectable in the inspector, and let code that runs before the menu scene loads ask for a different one for that single load, after which the inspector choice applies again. Every menu the controller loads must be selectable, the offer wall included. Scenes that set nothing must still open on the main menu.

At the end of its setup, Start calls AllMenu[0].Show(), and the comment above the registrations spells out the consequence: Main must stay first, because the first element is the one the player sees. One list therefore does two jobs. It says which menus exist, and by position it says which one opens. The only way to open on something else is to reorder the registrations in code, for every visit alike.

The class already has a vocabulary for the choice. The eMenu enum gives the menus names, and an enum field shows up in the inspector as a dropdown, so it suits a scene option without any editor work. It has one gap: the last name is Ranks, while the controller also has an OfferWall field and no name for it. I add OfferWall at the very end, so the numeric values of the existing names do not move and anything already serialized with them keeps its meaning.

The shortest route from a name to a menu would be AllMenu[(int)menu]. I decide against it. It would rest on the enum and the registrations having the same order forever, which only replaces one positional rule with a less obvious one. AllMenu is also a public list, so its content is not guaranteed to stay put. A switch in GetMenu names each pair outright, and it also bridges the one place where the names differ, GameModeMenu in the enum against the GameMode field.

An inspector field alone covers only half of the need. It is fixed per scene, whereas returning from a level to the store is a decision taken while another scene is running, when no instance of this controller has to exist. So the request has to be static. RequestStartMenu stores a nullable eMenu, and null means that nobody asked. The existing Link does not help here, since it refers to an instance living in the menu scene.

The request must apply once. If it stayed set, a single trip to the achievements would make every later visit open there too. TakeStartMenu therefore reads the request, falls back to StartMenu if there is none, and clears the request before returning. Two requests before one load simply leave the later one in force, which is what a caller would expect. A request made after Start has run waits for the next load, and the comment on the method says so.

Some concrete values. With nothing configured, the present line shows AllMenu[0], which is Main. In the new code requestedStartMenu is null, StartMenu is eMenu.Main, and GetMenu returns Main, so the same menu appears. With StartMenu left at Main and RequestStartMenu(eMenu.Store) called before the load, the present code has no counterpart and would show Main, while the new code shows Store. On the load after that the request is null again and Main is back.

A number outside the enum can reach GetMenu, for instance from a scene saved with a name that is later dropped. I let the default branch return Main, so such a value still gives the player a usable screen. Main needs no case of its own for the same reason. For existing scenes the field initializer supplies eMenu.Main, so nobody has to open and save them again.

LoadAllMenu keeps its behaviour: each menu is shown and hidden once, and all of them are hidden when it finishes. That is why Start can call Show on the chosen menu directly and does not need HideAllMenu first. Two comments do stop being true, though. The one above the registrations says that position decides what opens, and the one inside the loop says that Start shows the first menu. Both have to describe the new rule, otherwise the next reader will keep guarding an order that no longer matters for this purpose.

A test should pin down four things: the default opens Main, an inspector choice opens that menu, a request beats the inspector choice, and a second load without a request goes back to the inspector choice. One run for each enum name would catch a wrong pair in the switch, with OfferWall and GameModeMenu the most interesting. Other scripts already call Show on individual menus through MI_Menu.Link, so showing a menu other than Main is ordinary use. What still has to be checked is whether each menu's own way back leads to Main when Main was never opened by the player; that probably holds, but it belongs in a manual pass over the scene.

@@ -16,7 +16,8 @@
 		GameModeMenu,
 		OpenLootbox,
 		OpenChest,
-        Ranks
+        Ranks,
+		OfferWall
 	}
 
 	public MI_UIElements UI;
@@ -29,6 +30,11 @@
 	public MI_StoreCurrencyExchange StoreExchangeCurrency;
     public Ranks.MI_MenuRanks Ranks;
     public MI_MenuOfferWall OfferWall;
+
+	[Tooltip("Menu shown when the scene starts, unless another one was requested for this load")]
+	public eMenu StartMenu = eMenu.Main;
+	// Survives the scene change. Null means that no menu was requested.
+	private static eMenu? requestedStartMenu;
     
     public Player player;
 	public List<IMenu> AllMenu = new List<IMenu>();
@@ -47,7 +53,7 @@
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 		player.Skin.UpdateSkin(false);	//Обновляем его скин (Мне нужно было что бы его лозунги чуть выше были. Может есть способ лучше этого) 
 		
-		// Order matters: AllMenu[0] is the menu shown first, so Main must stay first.
+		// This is only the loading order. The menu shown first is picked by TakeStartMenu().
 		AllMenu.Add(Main);
 		AllMenu.Add(Store);
 		
@@ -63,7 +69,7 @@
 		if (player == null) //Собственно можно увидеть что он может быть не равным {Если вы королева драмы}
 			Debug.LogError("Player not found"); //Ах да, это называется "Debug"
 		
-		AllMenu[0].Show();
+		GetMenu(TakeStartMenu()).Show();
 		
 		// Banners are disabled for the session only when the stored value equals 315.
 		if (PlayerPrefs.GetInt("Data_NoAds") == 315)
@@ -74,9 +80,48 @@
 	{ 
 		foreach (IMenu menu in AllMenu)
 		{
-			// Every menu ends up hidden. Start then shows only the first one.
+			// Every menu ends up hidden. Start then shows only the chosen start menu.
 			menu.Show();
 			menu.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Asks for a menu to be shown first the next time the menu scene starts.
+	/// Applies to one start only, after that StartMenu is used again.
+	/// </summary>
+	public static void RequestStartMenu(eMenu menu)
+	{
+		requestedStartMenu = menu;
+	}
+
+	private eMenu TakeStartMenu()
+	{
+		eMenu menu = requestedStartMenu ?? StartMenu;
+		requestedStartMenu = null;
+		return menu;
+	}
+
+	public IMenu GetMenu(eMenu menu)
+	{
+		switch (menu)
+		{
+			case eMenu.Store:
+				return Store;
+			case eMenu.Achievements:
+				return Achievements;
+			case eMenu.GameModeMenu:
+				return GameMode;
+			case eMenu.OpenLootbox:
+				return OpenLootbox;
+			case eMenu.OpenChest:
+				return OpenChest;
+			case eMenu.Ranks:
+				return Ranks;
+			case eMenu.OfferWall:
+				return OfferWall;
+			default: // eMenu.Main, and any unknown value saved in a scene
+				return Main;
 		}
 	}
 
